Only the Lightning Strike impact is red. The hand spark and the gun's miss tracer still use the stock blue and gold effects, so one character's kit shows three different lightning colors. The spark and the tracer should get the same red treatment as the strike. Each should keep its own fallback to the original effect if recoloring fails. The recolor also misses some particle colors: particle trails, color-by-speed, and random-color gradients stay their vanilla hue. Those gaps would leave streaks of blue or gold on the newly reddened effects.

Right now `Load` treats the strike impact as the only effect worth recoloring. It loads `LightningStrikeImpact`, runs it through `Redden` inside a try/catch, and on failure logs "Could not make the red Lightning Strike effect; using the blue one." followed by the exception message, then keeps the vanilla prefab. The two lines after that block assign `HandSpark` and `Tracer` straight from `LoadVanilla`. So the mage's blue muzzle spark and the gold gatling tracer are used as they are, while the strike that lands from the sky is red. The file's header comment describes the same split, with only the strike impact cloned and recolored.

The fix is to give all three effects the same handling. The obvious approach is to copy the try/catch block twice, but that means three near-identical blocks that differ only in path, clone name and warning text. I would rather pull that pattern into one small private helper. It loads the vanilla prefab, tries `Redden` with a fresh clone name, and falls back to the vanilla prefab with a warning if anything throws. `Load` then becomes three one-line assignments.

The warning text must not change for the strike. The helper therefore takes a label and the name of the vanilla hue, and the strike passes "Lightning Strike" and "blue", which rebuilds the exact current message. The spark passes "hand spark" and "blue". The tracer passes "tracer" and "gold", because calling the gatling tracer blue would be wrong.

The clone names must not collide with the existing one. The strike keeps "RayRiskRedLightningStrike", which the tests assert by name. The spark becomes "RayRiskRedHandSpark" and the tracer "RayRiskRedTracer". `Redden` registers each clone through `Content.CreateAndAddEffectDef`. That matters here because the spark probably goes through `EffectManager.SimpleMuzzleFlash` and the tracer through `EffectManager.SpawnEffect`, and both need the prefab in the effect catalog. The vanilla originals are never touched, since `Redden` works on an `InstantiateClone` and gives every material slot a `new Material`.

Null handling stays as it is. If `LoadVanilla` finds nothing, it logs its own warning and returns null. `Redden` returns null for a missing source without throwing, so the helper returns null, and the field ends up null just as it does today. If `Redden` throws partway through, the half-built clone is abandoned and the vanilla prefab is used, which is the current strike behavior now applied to all three effects.

`Recolor` ignores hue completely: it keeps the brightest channel as the value and only checks saturation. That means gold converts as cleanly as blue. Take a gold tracer color of (1, 0.8, 0.2). The highest channel is 1 and the lowest is 0.2, so the ratio of 0.2 sits below 0.75 and `mix` clamps to 0. The result is plain red, (1, 0.08, 0.05), with the alpha carried through. Today that same color reaches the screen as gold, because the tracer never passes through `Recolor` at all. Pure white is unchanged by this work: `mix` comes out at 0.5, and the lerp of 0.3 toward the pale flare gives roughly (1, 0.22, 0.19), exactly as before. Only the comment on `Recolor` needs a touch, since it talks about blue and white alone.

Bringing more effects into `Redden` also exposes gaps in its coverage. The particle loop recolors `main.startColor` and, when enabled, `colorOverLifetime`, but nothing else. A particle system with the trails module enabled draws its trails with `trails.colorOverLifetime` and `trails.colorOverTrail`, and those would stay vanilla. The `colorBySpeed` module has its own `color` gradient as well. Muzzle flashes and tracers are the kind of effect that use particle trails, so for this change to actually produce red sparks those modules need the same `Tint` pass. Both are checked with `.enabled` first, like the existing color-over-lifetime check, so disabled modules keep their stored values.

`Tint` on a `MinMaxGradient` also leaves one mode out. It handles `Color`, `TwoColors`, `Gradient` and `TwoGradients`, and its comment admits that "Any other gradient mode is returned unchanged". `RandomColor` is a real mode: it picks a random point on `g.gradient`. Today such a start color passes through `Tint` untouched and stays blue. Under the new lines the gradient is rebuilt through the `Gradient` overload of `Tint`, wrapped in a new `MinMaxGradient`, and its `mode` is set back to `RandomColor`. Without that last step the constructor would leave it in `Gradient` mode, and particles would take their start color by the system's elapsed time instead of at random. The closing comment remains true, because no other modes reach it.

There are things this work deliberately leaves alone. The lightning arcs are probably spawned as vanilla lightning orbs by code elsewhere in this partial class, so their colors come from the orb system and not from these prefabs. `FirePistol2.muzzleEffectPrefab` is the pistol's ordinary muzzle flash, not lightning, and it stays as it is. Recoloring the orbs would be a larger job on another part of the program. The `RedRamp` texture is still built once and shared by every recolored material, and that is now three prefabs' worth of materials instead of one. It is a plain 256-by-1 texture with clamp wrapping, so sharing it costs nothing. Tracer materials with a `_RemapTex` pick up the same red ramp as the strike, which is what I want for a single look across the kit.

One subtlety is the order of work in `Load`. `Redden` calls `Content.CreateAndAddEffectDef` only at the very end, so a throw in the middle never registers a broken clone. Each of the three helper calls is independent: a failure on the tracer does not undo the red strike or the red spark. That is better than wrapping all three in one try, where a single bad prefab would knock every effect back to vanilla.

For tests, the existing checks keep their meaning. `StrikeImpact.name` stays "RayRiskRedLightningStrike", the strike prefab still carries its `Light`, and the strike effects are still found by that name with `scale` equal to `Plugin.StrikeRadius.Value`. New cases should pin `HandSpark.name` to "RayRiskRedHandSpark" and `Tracer.name` to "RayRiskRedTracer". They should also check that any `Light` on those clones has the red (1, 0.08, 0.05), and that the vanilla prefabs loaded from the same paths still keep their original colors and material names. A unit case on the gradient handling is worth adding as well: a `RandomColor` gradient that starts blue should come back red with its mode still `RandomColor`. An enabled trails module's `colorOverTrail` should also come back red.

@@ -14,8 +14,9 @@
 namespace Shadow.RayRisk
 {
     // Shared pieces for the lightning side: the sword slash, the hand spark and
-    // tracer of the gun, and the sky strike. The sky strike's impact is vanilla
-    // lightning cloned and recolored red.
+    // tracer of the gun, and the sky strike. The hand spark, the tracer and the
+    // sky strike's impact are vanilla lightning cloned and recolored red, so the
+    // whole kit shares one color.
     internal static partial class ReyLightning
     {
         internal static GameObject SwingEffect;
@@ -32,27 +33,34 @@
             SlashImpact = Asset.LoadEffect(bundle, "ImpactHenrySlash", "", false);
             SwordImpactSound = Content.CreateAndAddNetworkSoundEventDef("Play_merc_sword_impact");
 
-            // The strike impact is a vanilla lightning effect cloned and recolored
-            // red. Cloned to its own name so the shared original is never modified.
-            GameObject vanillaStrike = LoadVanilla("Prefabs/Effects/ImpactEffects/LightningStrikeImpact");
-            // Any failure while recoloring falls back to the original blue effect rather than
-            // leaving the strike with none.
+            // Each effect is a vanilla one cloned to its own name and recolored red, so
+            // the shared originals are never modified. Any failure while recoloring falls
+            // back to that vanilla effect rather than leaving it with none.
+            StrikeImpact = LoadRed("Prefabs/Effects/ImpactEffects/LightningStrikeImpact", "RayRiskRedLightningStrike", "Lightning Strike", "blue");
+            HandSpark = LoadRed("Prefabs/Effects/MuzzleFlashes/MuzzleflashMageLightning", "RayRiskRedHandSpark", "hand spark", "blue");
+            Tracer = LoadRed("Prefabs/Effects/Tracers/TracerGoldGat", "RayRiskRedTracer", "tracer", "gold");
+        }
+
+        // Loads a vanilla effect and returns a red clone of it. `label` and `vanillaHue`
+        // only name the effect in the warning when recoloring fails, in which case the
+        // vanilla effect itself is returned. A missing path gives null.
+        private static GameObject LoadRed(string path, string name, string label, string vanillaHue)
+        {
+            GameObject vanilla = LoadVanilla(path);
             try
             {
-                StrikeImpact = Redden(vanillaStrike, "RayRiskRedLightningStrike");
+                return Redden(vanilla, name);
             }
             catch (System.Exception e)
             {
-                Log.Warning("Could not make the red Lightning Strike effect; using the blue one. " + e.Message);
-                StrikeImpact = vanillaStrike;
-            }
-            HandSpark = LoadVanilla("Prefabs/Effects/MuzzleFlashes/MuzzleflashMageLightning");
-            Tracer = LoadVanilla("Prefabs/Effects/Tracers/TracerGoldGat");
-        }
-
-        // Clones a vanilla lightning effect and retints every particle, line, trail,
-        // light and material from blue hues into red. The original asset is never
-        // touched.
+                Log.Warning("Could not make the red " + label + " effect; using the " + vanillaHue + " one. " + e.Message);
+                return vanilla;
+            }
+        }
+
+        // Clones a vanilla lightning effect and retints every particle (including
+        // particle trails and color-by-speed), line, trail, light and material from
+        // blue or gold hues into red. The original asset is never touched.
         private static GameObject Redden(GameObject source, string name)
         {
             // A missing source gives null, not an exception. StrikeImpact is then null and strikes
@@ -68,6 +76,16 @@
                 var col = p.colorOverLifetime;
                 // A disabled color-over-lifetime module is left alone.
                 if (col.enabled) col.color = Tint(col.color, red);
+                // Trails drawn by the particle system carry their own colors, as does the
+                // color-by-speed module; both are left alone when disabled.
+                var trails = p.trails;
+                if (trails.enabled)
+                {
+                    trails.colorOverLifetime = Tint(trails.colorOverLifetime, red);
+                    trails.colorOverTrail = Tint(trails.colorOverTrail, red);
+                }
+                var bySpeed = p.colorBySpeed;
+                if (bySpeed.enabled) bySpeed.color = Tint(bySpeed.color, red);
             }
             foreach (LineRenderer lr in copy.GetComponentsInChildren<LineRenderer>(true))
             {
@@ -111,7 +129,7 @@
             return copy;
         }
 
-        // Blue/white lightning to red while preserving brightness, with the hot
+        // Blue/white or gold lightning to red while preserving brightness, with the hot
         // white core faded toward a red flare.
         private static Color Recolor(Color c, Color red)
         {
@@ -137,6 +155,11 @@
                 case ParticleSystemGradientMode.TwoColors: return new ParticleSystem.MinMaxGradient(Recolor(g.colorMin, red), Recolor(g.colorMax, red));
                 case ParticleSystemGradientMode.Gradient: return new ParticleSystem.MinMaxGradient(Tint(g.gradient, red));
                 case ParticleSystemGradientMode.TwoGradients: return new ParticleSystem.MinMaxGradient(Tint(g.gradientMin, red), Tint(g.gradientMax, red));
+                case ParticleSystemGradientMode.RandomColor:
+                    // A random pick along one gradient; the mode is set back after building.
+                    var random = new ParticleSystem.MinMaxGradient(Tint(g.gradient, red));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
             }
             // Any other gradient mode is returned unchanged.
             return g;
